When a progress bar gets a new animated target, the animation starts from the previous target, even if the bar has not reached it. The bar also drops to empty while it waits for the start delay. A bar that is updated often therefore jumps instead of moving smoothly.

Please add an opt-in setting on the bar that makes it carry on from whatever it is showing: it should hold that value through the delay, then ease from there to the new target. An immediate change should also end any animation in progress. Bars that don't opt in must behave as they do today.

The jump has two sources. SetProgress copies the old Progress into initialProgress, and Progress is the target, not what is on screen. The delayed StartAnimation then installs _Alpha with 0, so the bar empties while it waits. Both are deliberate, as the comments beside them say, and both suit a bar that fills once from nothing. They don't suit a bar whose target moves while it is still easing.

Suppose the target is 0.5, the tween has brought the bar to 0.3, and SetProgress(0.8, true) arrives. Today initialProgress becomes 0.5 and _Alpha is written as 0. Because Playing is still true, the next Update also goes on writing tween values, now between 0.5 and 0.8 and still timed from the old start. The 0.3 the user was looking at is never used. With the setting on, the tween stops, _Alpha is installed again as 0.3, and the new animation runs from 0.3 to 0.8.

To do that I need to know the shown value. Reading it back from alphaParam is tempting, but here FloatVal is only ever assigned, and I'd have to check that it can be read and that SetParam returns something holding the current number. Keeping my own shownProgress is safer. It only works if every write to _Alpha keeps it in step, so the direct write in SetProgress and the per-frame write in Update both go through a small ShowProgress helper, and the delayed StartAnimation sets the field before installing the parameter. Update passes on whatever UpdateAlpha returns, so a subclass that overrides that method is tracked correctly too.

The obvious place to pick the starting value is SetProgress, next to the existing initialProgress assignment, but that isn't enough. Two delayed requests can be pending together, since nothing in StartAnimation withdraws the earlier one. The first callback would start a tween, and the second would reset startTime and send the bar back to a starting value captured earlier. Taking shownProgress at the moment the payload overload really starts avoids this: each start picks up from what is on screen. An early callback can still begin the move before the later delay is over, and the second one then restarts the easing, but neither makes the bar jump.

A tween that is still running needs attention as well. If it keeps playing after SetProgress changes the target, the bar moves during the delay instead of holding. An immediate change has the same trouble: with SetProgress(0.8) during a tween, 0.8 is written and the next Update replaces it. So when the setting is on and Playing is true, SetProgress calls StopAnimation first. That also disables the component, which is harmless because a start enables it again. If a delayed start is still pending after an immediate change, it eases from 0.8 to 0.8 and nothing visible happens.

The setting, ContinueFromShown, is a public bool that defaults to false, like the other inspector options. With it off, the delayed start still writes 0, initialProgress is still the previous target, and a running tween is not stopped. The loading screen passes false for the animation argument and the profile popup only sets DefaultProgress, so neither needs to change. I prefer an option to a new default because a bar that empties and refills may be exactly what some screens want.

Some comments would become untrue as they stand: the header's account of where the easing begins, the remark that _Alpha is reset to 0, and the one that the previous target becomes the tween's start. Each needs to say that this holds only when the setting is off.

A test should cover the setting both ways. With it on, interrupt a tween and check that the value holds through the delay and that the first animated values start there. Also set a value immediately during a tween and check that it stays, and let two delayed starts overlap without a step backwards. With it off, check that the delay still shows 0 and the tween still begins at the previous target.

@@ -1,9 +1,9 @@
 /*
  * Drives a shader's _Alpha float as the fill amount of a bar drawn between a fill colour and a
  * back colour. SetProgress either writes the value at once or, after a delay, enables the
- * component so that Update eases _Alpha from the previous target to the new one over Duration
- * seconds and then disables itself. OnAwake must find a CustomShader in the children before any of
- * this can work.
+ * component so that Update eases _Alpha from the previous target, or from the shown value when
+ * ContinueFromShown is set, to the new one over Duration seconds and then disables itself. OnAwake
+ * must find a CustomShader in the children before any of this can work.
  */
 using TaldaRio.Extensions;
 using UnityEngine;
@@ -28,6 +28,16 @@
 		public float DefaultProgress;
 
 		public Tweener.EasingFunction EasingFunction = Tweener.EasingFunction.Cubic;
+
+		/// <summary>
+		/// When true, an animation starts from the value the bar shows at that moment, and the bar
+		/// keeps its value while it waits for the delay. When false, the animation starts from the
+		/// previous target and the bar shows empty while it waits.
+		/// </summary>
+		public bool ContinueFromShown;
+
+		// The value last written to _Alpha.
+		private float shownProgress;
 
 		private CustomShader customShader;
 
@@ -86,10 +96,14 @@
 
 		public void StartAnimation(int delay)
 		{
-			// Schedules the payload overload after the delay. _Alpha is reset to 0 at once, so the
-			// bar shows empty while it waits.
+			// Schedules the payload overload after the delay. Unless ContinueFromShown is set,
+			// _Alpha is reset to 0 at once, so the bar shows empty while it waits.
 			this.WaitForSecondAndExec(delay, StartAnimation);
-			alphaParam = customShader.SetParam(new CustomShader.CustomParam("_Alpha", CustomShader.ParamType.Float, 0f));
+			if (!ContinueFromShown)
+			{
+				shownProgress = 0f;
+			}
+			alphaParam = customShader.SetParam(new CustomShader.CustomParam("_Alpha", CustomShader.ParamType.Float, shownProgress));
 		}
 
 		public void StartAnimation(params object[] payload)
@@ -100,6 +114,12 @@
 			{
 				Playing = true;
 				base.enabled = true;
+				if (ContinueFromShown)
+				{
+					// Taken here and not in SetProgress, so that a second pending start goes on
+					// from where the first has brought the bar.
+					initialProgress = shownProgress;
+				}
 				startTime = Time.time;
 			}
 		}
@@ -115,11 +135,22 @@
 			base.enabled = false;
 		}
 
+		private void ShowProgress(float value)
+		{
+			shownProgress = value;
+			alphaParam.FloatVal = value;
+		}
+
 		public virtual void SetProgress(float progress, bool start = false, int startDelay = 0)
 		{
-			// The previous target becomes the tween's start. For example, calling SetProgress(0.5)
-			// and then SetProgress(0.8) animates from 0.5 even if the first tween has not
-			// finished.
+			if (ContinueFromShown && Playing)
+			{
+				// The bar holds the value it has reached until it is written or started again.
+				StopAnimation();
+			}
+			// Unless ContinueFromShown is set, the previous target becomes the tween's start. For
+			// example, calling SetProgress(0.5) and then SetProgress(0.8) animates from 0.5 even if
+			// the first tween has not finished.
 			initialProgress = Progress;
 			Progress = progress;
 			if (start && Duration > 0f)
@@ -129,7 +160,7 @@
 			else
 			{
 				// Without animation, the value is written to the shader directly.
-				alphaParam.FloatVal = Progress;
+				ShowProgress(Progress);
 			}
 		}
 
@@ -146,7 +177,7 @@
 			{
 				return;
 			}
-			alphaParam.FloatVal = UpdateAlpha();
+			ShowProgress(UpdateAlpha());
 			// Playback stops only once the full Duration has elapsed.
 			if (Time.time - startTime >= Duration)
 			{
